The shortcut help list shows raw WPF enum names where users expect key names. A shortcut on the top-row 5 is listed as "D5", one with Control and Shift reads "Control, Shift + F5", and keys such as Backspace or the comma appear as "Back" and "OemComma". Users should be able to read a row and know what to press. Digits should show as plain digits, and modifiers should be joined with " + " in the order Control, Alt, Shift, Windows. Enter, Backspace, Page Up, Page Down, Plus, Minus, Comma and Period should be spelled that way. Other labels stay as they are.

The label in a help row is put together inside RegisterShortcut, while the ShortcutHelp object is being filled. It takes ModifierKey.ToString(), adds " + " when there is a modifier, and appends Key.ToString() with the text "NumPad" removed. That works for the simple case of one modifier with a letter, a function key or a keypad digit. Everything else depends on how the two enums happen to print, and those names are written for programmers, not for someone reading a help list.

Three cases go wrong. First, top-row digits: Key.D5 prints as "D5", and the comment above the code says outright that this label is kept because only the keypad prefix is stripped. To a user "D5" could well mean pressing D and then 5. Second, ModifierKeys is a flags enum, so a combination prints as a comma-separated list in ascending value order. Third, some keys have enum names that nobody uses for them, such as Back for Backspace or OemComma for the comma key.

Three inputs show the difference. Registering Key.D5 with Control gives "Control + D5" under the present expression; with the new helpers it gives "Control + 5". Registering Key.F5 with Control and Shift gives "Control, Shift + F5" today and "Control + Shift + F5" afterwards. With Alt and Control on X, the present result is "Alt, Control + X", because Alt has the lower enum value; the new one is "Control + Alt + X", which is the order people normally write it in.

For digits, dropping the "D" is more than cosmetic. The comment on GetAllKeys says that a digit shortcut registered on either the top row or the keypad fires for both, so the plain digit is the accurate label for both forms. I could extend the present approach with another Replace call for "D", but that would damage every other key name with a capital D in it, such as Delete, Down or the letter D itself. Range checks on Key.D0 to Key.D9 and Key.NumPad0 to Key.NumPad9 are exact, and subtracting the first key of the range yields the digit directly.

For modifiers I go through a fixed array and test each flag with HasFlag, instead of replacing ", " by " + " in the printed text. Replacing would fix the separator but leave the order to the enum values, so Alt would still come before Control. The array decides the order in one place. With ModifierKeys.None no flag matches, the list holds only the key label, and string.Join returns it without a separator, so NumPad5 without a modifier still reads "5".

For named keys a small dictionary is enough. Some Key members share a value, for instance Return with Enter and PageDown with Next, so the text ToString chooses for them is not something to build a user-facing label on. Looking up by value avoids the question, since both aliases find the same entry. Keys that are not in the dictionary fall back to ToString, so F5, Delete or A keep the labels they have now.

I keep the dictionary short on purpose. OemPlus, OemMinus, OemComma and OemPeriod stand for the same character on any keyboard layout, so they can be named safely. Other Oem keys change their character with the layout, and a fixed label would be wrong for part of the users. The keypad keys Add and Subtract also keep their enum names: they are different keys from OemPlus and OemMinus, and calling both "Plus" would hide that. I also write the word "Plus" instead of the sign, because "Control + +" is hard to read.

One consequence needs a thought. If somebody registers both D5 and NumPad5 with the same modifier as separate shortcuts, their rows used to differ as "D5" and "5" and will now read the same. Given that the first one registered fires for both keys, the old difference was misleading anyway, and the help texts still tell the rows apart. Whether such a pair should be accepted at all is a separate question that I leave alone.

The signature of RegisterShortcut and the Id it returns do not change, and neither do the Help, Index and Id values of the row. Only the Shortcut text differs. It is probably just bound to a column in a help view, but it still has to be checked that nothing compares against the old strings. The comment with the label example becomes false for D5, so it has to be rewritten, and the header comment should say where labels come from.

A test should register shortcuts and read the Shortcut text of the rows through ShortcutHelpViewSource. Worth pinning down are D0 and D9 as the ends of the top-row range, NumPad0 and NumPad9 likewise, a digit without modifier, Control with Shift, Alt with Control for the order, and all four modifiers together. Return and Back cover the dictionary, and Delete and D prove that ordinary names containing a D come through whole.

@@ -3,7 +3,8 @@
  * action when its keys are pressed in a WPF window. The constructor registers a class-wide
  * PreviewKeyDown handler for Window, so key presses pass through OnWindowKeyDown before they reach
  * focused controls. Each Shortcut and its ShortcutHelp row share an Id, which RemoveShortcut and
- * UpdateShortcutHelp use to find both.
+ * UpdateShortcutHelp use to find both. The key label of a help row comes from GetShortcutLabel,
+ * which turns WPF enum names into the text a user expects to read.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,30 @@
 		private readonly ILogger<ShortcutManager> _logger;
 		private readonly List<Shortcut> _shortcutCollection;
 		private readonly ObservableCollection<ShortcutHelp> _shortcutHelpCollection;
+
+		/// <summary>
+		/// The order in which modifiers are written in a label.
+		/// </summary>
+		private static readonly ModifierKeys[] _modifierLabelOrder =
+		{
+			ModifierKeys.Control, ModifierKeys.Alt, ModifierKeys.Shift, ModifierKeys.Windows
+		};
+
+		/// <summary>
+		/// Labels for keys whose enum name is not what a user calls the key. Only Oem keys that mean
+		/// the same character on every keyboard layout are listed.
+		/// </summary>
+		private static readonly Dictionary<Key, string> _keyLabels = new Dictionary<Key, string>
+		{
+			{ Key.Return, "Enter" },
+			{ Key.Back, "Backspace" },
+			{ Key.PageUp, "Page Up" },
+			{ Key.PageDown, "Page Down" },
+			{ Key.OemPlus, "Plus" },
+			{ Key.OemMinus, "Minus" },
+			{ Key.OemComma, "Comma" },
+			{ Key.OemPeriod, "Period" }
+		};
 
 		public CollectionViewSource ShortcutHelpViewSource { get; }
 
@@ -60,14 +85,12 @@
       }
 
 			_shortcutCollection.Add(newShortcut);
-			// Label example: Control with NumPad5 gives "Control + 5", and with no modifier just
-			// "5". Top-row D5 keeps the label "D5" because only the NumPad prefix is stripped.
+			// Label example: Control with NumPad5 or top-row D5 gives "Control + 5", and with no
+			// modifier just "5".
 			_shortcutHelpCollection.Add(new ShortcutHelp()
 			{
 				Help = newShortcut.HelpText,
-				Shortcut = (newShortcut.ModifierKey != ModifierKeys.None ? newShortcut.ModifierKey.ToString() : string.Empty) +
-
-					   (newShortcut.ModifierKey != ModifierKeys.None ? " + " : string.Empty) + newShortcut.Key.ToString().Replace("NumPad", string.Empty),
+				Shortcut = GetShortcutLabel(newShortcut.Key, newShortcut.ModifierKey),
 				Index = helpIndex,
 				Id = newShortcut.Id
 			});
@@ -121,6 +144,32 @@
 			// the first registered match wins. The event is not marked as handled.
 			var shortcut = _shortcutCollection.FirstOrDefault(shorctut => GetAllKeys(shorctut.Key).Contains(pressedKey) && Keyboard.Modifiers == shorctut.ModifierKey);
 			shortcut?.ShortcutAction.Invoke();
+		}
+
+		/// <summary>
+		/// Builds the text of a key combination, for example "Control + Shift + F5".
+		/// </summary>
+		private static string GetShortcutLabel(Key key, ModifierKeys modifierKey)
+		{
+			var parts = _modifierLabelOrder
+				.Where(modifier => modifierKey.HasFlag(modifier))
+				.Select(modifier => modifier.ToString())
+				.ToList();
+			parts.Add(GetKeyLabel(key));
+			return string.Join(" + ", parts);
+		}
+
+		/// <summary>
+		/// Top-row and keypad digits share the plain digit as label, because either key fires the
+		/// shortcut. Keys without a label of their own keep their enum name.
+		/// </summary>
+		private static string GetKeyLabel(Key key)
+		{
+			if (key >= Key.D0 && key <= Key.D9)
+				return (key - Key.D0).ToString();
+			if (key >= Key.NumPad0 && key <= Key.NumPad9)
+				return (key - Key.NumPad0).ToString();
+			return _keyLabels.TryGetValue(key, out var label) ? label : key.ToString();
 		}
 
 		/// <summary>
